The link ids of a correspondence record do not follow one rule. VerwijzingId and CorrespondentieInId never look at the cached result set row. DocumentId, DeelcontactId, GoedkeurderZorgverlenerId and PatientId use a row only if something else has already attached it. DeelcontactRegelId prefers an attached row even on a loaded record. All seven should answer a loaded or new record from its own values, and otherwise from the cached row, looking that row up themselves. Such ids are then as recent as the set. An id assigned by a caller must not be hidden by an older row. Without a row, results stay as they are.

The seven link ids on this record are read in three different ways. DocumentId, DeelcontactId, GoedkeurderZorgverlenerId and PatientId answer from the field when the record is loaded or has Id 0, then use QuickParentResultSet if it happens to be attached, and otherwise call CheckGetSel. DeelcontactRegelId skips the loaded test altogether. VerwijzingId and CorrespondentieInId know only CheckGetSel and return -1 when that fails.

The cause is that none of these getters calls FindSet. The comment in the DocumentId getter says so itself: the row is read only after another getter or loader has attached it. The route to an id therefore depends on what was asked of the object earlier, which is an awkward property for something that looks like a plain read.

The two ids without a row path are the clearest gap. The loader reads both of them from the row, directly after PatientId, so the values sit in the same layout as the ids that do use it. Counting from column 2 in that loader puts VerwijzingId at 16 and CorrespondentieInId at 17. Nothing new has to come from the server; the getters simply ignore a column that is already there.

Take a record with Id 17 that is not loaded, has no result set attached, and whose row in one of the correspondence sets holds 305 in column 16. Today VerwijzingId calls CheckGetSel, which probably goes to the service, and returns the field if that succeeds or -1 if it does not. With the new getter FindSet attaches the row and the answer is 305, without CheckGetSel being involved.

DeelcontactRegelId has the opposite problem. Suppose a record is loaded with 42 in its field while an older row with 37 in column 21 is still attached. The present getter sees a non-null QuickParentResultSet and returns 37. Once the loaded test comes first, it returns 42, which is how the neighbouring id getters already treat a loaded record.

I want one place that decides whether the row counts, so I put that test in FindLinkRow. It returns false for a loaded or new record, calls FindSet when nothing is attached, and reports whether a row is there. Adding a FindSet call to each getter separately would also work, but it would leave seven copies of a rule whose copies have already drifted apart.

Five getters then go through ReadLinkId, which takes the backing field by reference. That is deliberate: CheckGetSel can fill the field, so the value has to be read after the call and not copied when the argument is passed. For a loaded or new record the helper skips CheckGetSel, as four of the five do today. DeelcontactRegelId loses that call for loaded and new records, which I accept because it brings it in line with the rest.

VerwijzingId and CorrespondentieInId do not use ReadLinkId, because their failure result differs. When CheckGetSel fails they return -1, while the other five return whatever the field holds. Merging the two would change a result nobody asks to change, so these getters only gain the row step in front of their existing CheckGetSel and -1 ending. The export code tests CorrespondentieInId and then VerwijzingId for being greater than zero, so -1 for no link has to keep its meaning there.

Looking the row up more eagerly brings one new risk with the settable ids. The setters pass CheckSetRec, call Changed and store the field. CheckSetRec probably loads the record, in which case the field wins anyway, but I prefer not to rest on that. If the record were still not loaded, a getter that now finds the row by itself could return the old id straight after an assignment. Document assigns its own Id to DocumentId, so this is a path that is really used.

I therefore let the setters share StoreLinkId, which keeps the guard, the Changed call and the assignment in their present order and then sets _LinkIdAssigned. While that flag is set, FindLinkRow refuses the row. With 12 in column 7 and 80 just assigned on a record that is not loaded, the present DocumentId getter returns 12 if the row is attached. The new one runs CheckGetSel and returns the field, the same route it takes today when there is no row.

The flag is cleared in QuickLoadSelFromResultSet, because that method fills the link fields from a row and an earlier assignment no longer stands. If the flag stays set longer than strictly needed, the only cost is that an unloaded record takes the CheckGetSel route, which is today's behaviour without a row. It never makes a getter return a row value that it should not.

The row numbers become constants next to the fields, since 16 and 17 would otherwise be two more bare literals far from the loader that defines them. I leave the loader's running column counter alone, and its comment has to say that the constants depend on the read order as well. The remark there that VerwijzingId and CorrespondentieInId have no getter on the result set also becomes false; what remains true is that they have no setter.

The lookup methods read the id twice, once for the -1 test and once for the manager call, and the Verwijzing and CorrespondentieIn properties do the same through their is-properties. I keep the id in a local instead, so the value that is tested is the value that is looked up. An id of -1 still gives null, and any other id still goes to the same manager method. The one effect callers can notice is age: an id taken from a row is as old as the set that holds it, where VerwijzingId and CorrespondentieInId previously always went through CheckGetSel.

Tests should pin down each state separately. An unloaded record with a matching row should give all seven ids from columns 7, 13 to 17 and 21 with no earlier property read. A loaded record with a conflicting attached row should answer from its fields, DeelcontactRegelId included. With no row and a failing CheckGetSel, VerwijzingId and CorrespondentieInId should give -1. Assigning DocumentId while a row is attached should not bring the row's old value back, and a subsequent load from a row should make the row usable again.

@@ -46,6 +46,23 @@
 		/// changes only by reloading.
 		/// </summary>
 		private int _CorrespondentieInId;
+		/// <summary>
+		/// True once a link id was assigned through its setter. The link getters then leave the
+		/// cached row alone, because it can still hold the old id, until
+		/// QuickLoadSelFromResultSet fills the fields again.
+		/// </summary>
+		private bool _LinkIdAssigned;
+		/// <summary>
+		/// Columns of the link ids in a result set row. They follow the order in which
+		/// QuickLoadSelFromResultSet reads the columns and must change together with it.
+		/// </summary>
+		private const int ColDocumentId = 7;
+		private const int ColDeelcontactId = 13;
+		private const int ColGoedkeurderZorgverlenerId = 14;
+		private const int ColPatientId = 15;
+		private const int ColVerwijzingId = 16;
+		private const int ColCorrespondentieInId = 17;
+		private const int ColDeelcontactRegelId = 21;
 
 		/*</private>*/
 		#endregion
@@ -108,6 +125,51 @@
 				i++;
 			}
 		}
+		/// <summary>
+		/// Decides whether the link ids come from the cached row, and attaches that row when no
+		/// result set is attached yet.
+		/// </summary>
+		/// <returns>True when the row must be read, false when the backing fields count</returns>
+		private bool FindLinkRow()
+		{
+			// A loaded record, or a new one with Id 0, has its own field values. After an
+			// assignment the row may be older than the field, so it is not used either.
+			if ((RecLoaded) | (Id == 0) | (_LinkIdAssigned))
+				return false;
+			if (QuickParentResultSet == null)
+				this.FindSet(Id, ref QuickParentResultSet, ref RecordNumberInParentResultSet);
+			return QuickParentResultSet != null;
+		}
+		/// <summary>
+		/// Reads a link id from the cached row or, when that does not count, from its field.
+		/// </summary>
+		/// <param name="LinkField">The backing field of the link id</param>
+		/// <param name="ColNr">The column of the link id in the row</param>
+		/// <returns>The link id, -1 for no link</returns>
+		private int ReadLinkId(ref int LinkField, int ColNr)
+		{
+			if (FindLinkRow())
+				return QuickParentResultSet.AsInteger(RecordNumberInParentResultSet, ColNr);
+			// CheckGetSel can fill the field, so the field is passed by reference and read only
+			// after this call.
+			if (!((RecLoaded) | (Id == 0)))
+				CheckGetSel();
+			return LinkField;
+		}
+		/// <summary>
+		/// Stores a link id for a setter and makes the field win over the cached row.
+		/// </summary>
+		/// <param name="LinkField">The backing field of the link id</param>
+		/// <param name="NewLinkId">The id to store, -1 for no link</param>
+		private void StoreLinkId(ref int LinkField, int NewLinkId)
+		{
+			if (CheckSetRec())
+			{
+				Changed();
+				LinkField = NewLinkId;
+				_LinkIdAssigned = true;
+			}
+		}
 		public static void RefreshObjectMgr()
 		{
 			// Refreshes only the DeelcontactRegel manager; nothing specific to correspondence is
@@ -211,71 +273,55 @@
 		}
 		
 		/// <summary>
-		/// Read-only, and unlike the other getters it neither checks RecLoaded nor calls FindSet,
-		/// so a result set already attached always wins over the field.
+		/// Read-only, but read like the other link ids: a loaded or new record answers from its
+		/// field, any other record from the cached row when there is one.
 		/// </summary>
 		public int DeelcontactRegelId
 		{
 			get
 			{
-				if (QuickParentResultSet == null)
-				{
-					CheckGetSel();
-					return _DeelcontactRegelId;
-				}
-				// Column 21 is the last column read by QuickLoadSelFromResultSet.
-				return (int) QuickParentResultSet.AsInteger(RecordNumberInParentResultSet, 21) ;
+				return ReadLinkId(ref _DeelcontactRegelId, ColDeelcontactRegelId);
 			}
 			
 		}
 		
 		public DeelcontactRegel DeelcontactRegel()
 		{
-			 if (DeelcontactRegelId == -1)
+			// The id is read once, so the id that is tested is also the id that is looked up. The
+			// other link lookups work the same way.
+			int LinkId = DeelcontactRegelId;
+			if (LinkId == -1)
 			{
 				return null;
 			}
 			// The manager resolves the id; this method adds only the -1 check in front of it.
-			return modHisObjectManager.HisObjectsMgr.DeelcontactRegel(DeelcontactRegelId);
+			return modHisObjectManager.HisObjectsMgr.DeelcontactRegel(LinkId);
 		}
 
 		public int DocumentId
 		{
 			get
 			{
-				// The id getters use an attached result set but never call FindSet themselves, so
-				// they read the row only after another getter or loader has attached it.
-				if ((RecLoaded) | (Id == 0))
-				return _DocumentId;
-				if (QuickParentResultSet == null)
-				{
-					CheckGetSel();
-					return _DocumentId;
-				}
-				return (int) QuickParentResultSet.AsInteger(RecordNumberInParentResultSet, 7) ;
-			}
-			
-			// Id setters are guarded by CheckSetRec instead of the CheckSetSel used by the text
-			// and flag setters.
-			set
-			{
-				 if (CheckSetRec())
-				{
-					Changed();
-					_DocumentId = value;
-				}
-				
+				return ReadLinkId(ref _DocumentId, ColDocumentId);
+			}
+			
+			// Id setters store through StoreLinkId, which is guarded by CheckSetRec instead of the
+			// CheckSetSel used by the text and flag setters.
+			set
+			{
+				StoreLinkId(ref _DocumentId, value);
 			}
 			
 		}
 		
 		public Document Document()
 		{
-			 if (DocumentId == -1)
+			int LinkId = DocumentId;
+			if (LinkId == -1)
 			{
 				return null;
 			}
-			return modHisObjectManager.HisObjectsMgr.Document(DocumentId);
+			return modHisObjectManager.HisObjectsMgr.Document(LinkId);
 		}
 
 		/// <summary>
@@ -515,118 +561,87 @@
 		{
 			get
 			{
-				if ((RecLoaded) | (Id == 0))
-				return _DeelcontactId;
-				if (QuickParentResultSet == null)
-				{
-					CheckGetSel();
-					return _DeelcontactId;
-				}
-				// Columns 13 to 15 are the DeelcontactId, GoedkeurderZorgverlenerId and PatientId
-				// links.
-				return (int) QuickParentResultSet.AsInteger(RecordNumberInParentResultSet, 13) ;
-			}
-			
-			set
-			{
-				 if (CheckSetRec())
-				{
-					Changed();
-					_DeelcontactId = value;
-				}
-				
+				return ReadLinkId(ref _DeelcontactId, ColDeelcontactId);
+			}
+			
+			set
+			{
+				StoreLinkId(ref _DeelcontactId, value);
 			}
 			
 		}
 		
 		public Deelcontact Deelcontact()
 		{
-			 if (DeelcontactId == -1)
+			int LinkId = DeelcontactId;
+			if (LinkId == -1)
 			{
 				return null;
 			}
-			return modHisObjectManager.HisObjectsMgr.Deelcontact(DeelcontactId);
+			return modHisObjectManager.HisObjectsMgr.Deelcontact(LinkId);
 		}
 
 		public int GoedkeurderZorgverlenerId
 		{
 			get
 			{
-				if ((RecLoaded) | (Id == 0))
-				return _GoedkeurderZorgverlenerId;
-				if (QuickParentResultSet == null)
-				{
-					CheckGetSel();
-					return _GoedkeurderZorgverlenerId;
-				}
-				return (int) QuickParentResultSet.AsInteger(RecordNumberInParentResultSet, 14) ;
-			}
-			
-			set
-			{
-				 if (CheckSetRec())
-				{
-					Changed();
-					_GoedkeurderZorgverlenerId = value;
-				}
-				
+				return ReadLinkId(ref _GoedkeurderZorgverlenerId, ColGoedkeurderZorgverlenerId);
+			}
+			
+			set
+			{
+				StoreLinkId(ref _GoedkeurderZorgverlenerId, value);
 			}
 			
 		}
 		
 		public Zorgverlener GoedkeurderZorgverlener()
 		{
-			 if (GoedkeurderZorgverlenerId == -1)
+			int LinkId = GoedkeurderZorgverlenerId;
+			if (LinkId == -1)
 			{
 				return null;
 			}
-			return modHisObjectManager.HisObjectsMgr.Zorgverlener(GoedkeurderZorgverlenerId);
+			return modHisObjectManager.HisObjectsMgr.Zorgverlener(LinkId);
 		}
 
 		public int PatientId
 		{
 			get
 			{
-				if ((RecLoaded) | (Id == 0))
-				return _PatientId;
-				if (QuickParentResultSet == null)
-				{
-					CheckGetSel();
-					return _PatientId;
-				}
-				return (int) QuickParentResultSet.AsInteger(RecordNumberInParentResultSet, 15) ;
-			}
-			
-			set
-			{
-				 if (CheckSetRec())
-				{
-					Changed();
-					_PatientId = value;
-				}
-				
+				return ReadLinkId(ref _PatientId, ColPatientId);
+			}
+			
+			set
+			{
+				StoreLinkId(ref _PatientId, value);
 			}
 			
 		}
 		
 		public Patient Patient()
 		{
-			 if (PatientId == -1)
+			int LinkId = PatientId;
+			if (LinkId == -1)
 			{
 				return null;
 			}
-			return modHisObjectManager.HisObjectsMgr.Patient(PatientId);
-		}
-
-		/// <summary>
-		/// Returns the -1 sentinel when CheckGetSel fails.
+			return modHisObjectManager.HisObjectsMgr.Patient(LinkId);
+		}
+
+		/// <summary>
+		/// Returns the -1 sentinel when the cached row is not used and CheckGetSel fails.
 		/// </summary>
 		public int VerwijzingId
 		{
 			get
 			{
-				// This getter never consults the result set; it relies on CheckGetSel alone, and
-				// column 16 reaches it only through QuickLoadSelFromResultSet.
+				// ReadLinkId is not used here, because it returns the field after a failed
+				// CheckGetSel where this getter returns -1.
+				if (FindLinkRow())
+				{
+					return QuickParentResultSet.AsInteger(RecordNumberInParentResultSet, ColVerwijzingId);
+				}
 				if (CheckGetSel())
 				{
 					return _VerwijzingId;
@@ -655,13 +670,12 @@
 		{
 			get
 			{
-				if (isVerwijzing)
-				{
-					// VerwijzingId is evaluated again here, so CheckGetSel runs a second time for
-					// the lookup.
-					return modHisObjectManager.HisObjectsMgr.Verwijzing(VerwijzingId);
-				}
-				return null;
+				int LinkId = VerwijzingId;
+				if (LinkId == -1)
+				{
+					return null;
+				}
+				return modHisObjectManager.HisObjectsMgr.Verwijzing(LinkId);
 			}
 			
 		}
@@ -672,8 +686,12 @@
 		{
 			get
 			{
-				// Same pattern as VerwijzingId: column 17 is reached only through the loaded
-				// field, and -1 comes back when CheckGetSel fails.
+				// Same pattern as VerwijzingId: the cached row comes first, and without it -1
+				// comes back when CheckGetSel fails.
+				if (FindLinkRow())
+				{
+					return QuickParentResultSet.AsInteger(RecordNumberInParentResultSet, ColCorrespondentieInId);
+				}
 				if (CheckGetSel())
 				{
 					return _CorrespondentieInId;
@@ -700,13 +718,14 @@
 		{
 			get
 			{
-				if (isCorrespondentieIn)
-				{
-					// The manager lookup gives the linked incoming-correspondence object;
-					// KorteOmschrijving and His_CorrespondentieIn delegate to it.
-					return modHisObjectManager.HisObjectsMgr.CorrespondentieIn(CorrespondentieInId);
-				}
-				return null;
+				int LinkId = CorrespondentieInId;
+				if (LinkId == -1)
+				{
+					return null;
+				}
+				// The manager lookup gives the linked incoming-correspondence object;
+				// KorteOmschrijving and His_CorrespondentieIn delegate to it.
+				return modHisObjectManager.HisObjectsMgr.CorrespondentieIn(LinkId);
 			}
 			
 		}
@@ -785,9 +804,13 @@
 		public override void QuickLoadSelFromResultSet(Cydetec.Data.Shared.QuickResultSet QuickResultSet, int RecNr)
 		{
 			// Columns 0 and 1 are skipped, and reading starts at 2. The order of these reads fixes
-			// the column numbers the property getters hardcode (Brief 4 through DeelcontactRegelId
-			// 21), so inserting a column here requires renumbering those getters too.
+			// the column numbers the text, flag and date getters hardcode (Brief 4 through
+			// SoortAttentie 20) and the Col constants of the link ids, so inserting a column here
+			// requires renumbering both.
 			int ColNr = 2;
+			// All link fields are filled from the row below, so an id assigned earlier no longer
+			// stands.
+			_LinkIdAssigned = false;
 			MutatieDatum = QuickResultSet.AsDateTime(RecNr, ColNr);
 			ColNr++;
 			MutatieUser = QuickResultSet.AsInteger(RecNr, ColNr);
@@ -816,8 +839,8 @@
 			ColNr++;
 			_PatientId = QuickResultSet.AsInteger(RecNr, ColNr);
 			ColNr++;
-			// VerwijzingId and CorrespondentieInId have no getter reading the result set, so this
-			// load is the only way they get values.
+			// VerwijzingId and CorrespondentieInId have no setter, so this load is the only way
+			// their fields get values.
 			_VerwijzingId = QuickResultSet.AsInteger(RecNr, ColNr);
 			ColNr++;
 			_CorrespondentieInId = QuickResultSet.AsInteger(RecNr, ColNr);
